A friend, invitation or random proposal can be drawn on a screen before its public save or picture has arrived. Until then it has no name and level 1. When the save or avatar is set later, the follower takes it silently, so a drawn row stays stale unless something polls or redraws it.

Let interested code be told when a follower's name, level, Facebook id, avatar or help requests change. Setting equal values should stay quiet, but handing in the same save object again should count as a change. Existing callers must keep working as they are.

The class comment already describes the situation: what the screens show comes from the public save attached with SetSave, and until then the follower has no name and level 1. So a follower has two visible states, and the step from one to the other happens inside SetSave. Today that method is a single assignment to the publicSave field. The Avatar setter is the same, a bare assignment to the avatar field. Both store the new value and tell nobody.

That matters because followers are routinely built from nothing but an id. The friend use cases and the friends controller create an InGameFriend from a save id and hold it as an IFollower, so the details probably arrive later from a request. A row drawn in between has read the placeholder values, and this object offers it no hint that reading again would now give something better. The screen has to poll, or whoever fetched the save has to know which screens to refresh.

The object that receives the data is the right one to announce it, so I want an event on InGameFriend, DetailsChanged, that passes the follower itself. I type the argument as IFollower because that is how most callers hold these objects, and one handler can then serve a whole list. I do not put the event on the interface: other implementers probably exist, and they would all have to grow a member for something only this class needs. The cost is that a screen holding an IFollower must check for InGameFriend before subscribing, which I accept.

The simplest version would raise the event on every SetSave call. I don't like that, because friend lists are probably refreshed as a whole, and a refresh that brings back identical data would then redraw every row. So SetSave notes the name, level, Facebook id and the three help request flags before it assigns, and compares them afterwards. Reading through the class's own properties on both sides means an absent save is compared by its placeholder values, with no separate null branch.

Take a follower without a save that receives one with the name "Maple Ward" and level 12, no help requests. Under the present lines the field is replaced, a later read of Level gives 12, and a row that already printed level 1 keeps printing it. Under the new lines oldName is null and oldLevel is 1, the values after the assignment are "Maple Ward" and 12, so the event is raised once and the handler reads the new values. If a second, separate save object then arrives with the same six values, every comparison is equal and nothing is raised, though the field still takes the new object.

One case defeats the comparison. If a caller alters the attached save in place, say from level 12 to 13, and hands the same object to SetSave again, the old values are already gone: oldLevel reads 13, and so does Level afterwards. Staying silent there would hide a real change, and I have not checked whether PublicSaveModel is ever altered that way. So the same non-null object handed in again always counts as a change. An occasional needless redraw is cheaper than a stale row. Passing null while no save is attached remains quiet.

For the avatar I compare the stored sprite with the incoming value and raise only when they differ. Setting the same picture twice gives one notification, not two. I compare the field and not the result of the getter, so the setter goes on doing nothing beyond the field apart from the notice. InGameFriendData stays a plain auto property: it is not among the details the event promises, and the event's comment lists exactly what is covered.

Order matters in both places. The new value is stored before the event is raised, so a handler that reads the follower sees the current state, and one that calls SetSave again works from consistent fields. With no subscriber the raise does nothing, so the friend code provider, which builds an InGameFriend and calls SetSave on it, ends up with the same object as now. An exception thrown by a handler does reach the caller of SetSave or Avatar, but only after the value is in place.

The event also brings the usual lifetime concern: a follower that outlives a screen would keep the screen's handler alive and call into destroyed objects. Subscribers have to detach when they close, and I say so in the event's comment. The class comment gets a sentence pointing to the event, since it is where a reader learns that the details come late.

Tests should pin down that a first save with a name raises once and passes the same follower, that an equal but separate save raises nothing while GetSave returns the new object, that the same object handed in again does raise, and that going back to null from a named save raises. A flip of a single help request flag with all else equal deserves its own case, since that is the easiest comparison to lose. For the avatar, a new sprite raises and repeating it does not.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Hospital
@@ -5,13 +6,21 @@
     /// <summary>
     /// A player the game knows by the id of their save: a friend, an invitation, a random proposal
     /// or a liked player. What the screens show comes from the public save attached with SetSave;
-    /// until then the follower has no name and level 1.
+    /// until then the follower has no name and level 1. A screen that is drawn before the save or
+    /// the avatar arrives can listen to DetailsChanged to know when to read them again.
     /// </summary>
     public class InGameFriend : IFollower
     {
         private readonly string saveID;
         private PublicSaveModel publicSave;
         private Sprite avatar;
+
+        /// <summary>
+        /// Raised with this follower after its name, level, Facebook id, avatar or one of its help
+        /// requests has changed. The new values are already in place when it is raised.
+        /// Listeners that live shorter than the follower have to unsubscribe.
+        /// </summary>
+        public event Action<IFollower> DetailsChanged;
 
         public InGameFriend(string saveID)
         {
@@ -51,7 +60,15 @@
                 }
                 return avatar;
             }
-            set { avatar = value; }
+            set
+            {
+                bool changed = avatar != value;
+                avatar = value;
+                if (changed)
+                {
+                    RaiseDetailsChanged();
+                }
+            }
         }
 
         public InGameFriendModel InGameFriendData { get; set; }
@@ -93,9 +110,43 @@
             return ResourcesHolder.Get().frameData.basicFrame;
         }
 
+        /// <summary>
+        /// Attaches the public save the details are read from. DetailsChanged is raised when the
+        /// details differ from those before, or when the attached save itself is handed in again.
+        /// </summary>
         public void SetSave(PublicSaveModel publicSave)
         {
+            string oldName = Name;
+            int oldLevel = Level;
+            string oldFacebookID = FacebookID;
+            bool oldTreatmentRequest = HasTreatmentHelpRequest;
+            bool oldPlantationRequest = HasPlantationHelpRequest;
+            bool oldEpidemyRequest = HasEpidemyHelpRequest;
+
+            // The same save may have been altered in place, and then its old values are lost.
+            bool sameSaveAgain = publicSave != null && ReferenceEquals(this.publicSave, publicSave);
+
             this.publicSave = publicSave;
+
+            if (sameSaveAgain
+                || Name != oldName
+                || Level != oldLevel
+                || FacebookID != oldFacebookID
+                || HasTreatmentHelpRequest != oldTreatmentRequest
+                || HasPlantationHelpRequest != oldPlantationRequest
+                || HasEpidemyHelpRequest != oldEpidemyRequest)
+            {
+                RaiseDetailsChanged();
+            }
+        }
+
+        private void RaiseDetailsChanged()
+        {
+            Action<IFollower> handler = DetailsChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public PublicSaveModel GetSave()
